The scan step, the per-page barcode maximum and the quiet zone requirement are single values handed to every decoder, whether it looks for linear barcodes, 2D codes or form marks such as checkboxes. Someone who wants one barcode per page also limits checkbox detection to one, and a coarser step for tall linear bars also coarsens the search for small 2D codes. Let these three settings be adjusted separately for linear, 2D and form mark decoding. Anything not adjusted must keep following the shared setting, so existing callers see identical results. Reject scan steps below one and negative maximums.

The need comes from how decoders are configured just after they are created. Both branches at the end of GetDecoderInstance take their values straight from the reader: the SymbologyReader branch copies RequireQuietZones, MaxNumberOfBarcodesPerPage and ScanStep, and the 2D branch copies MaxNumberOfBarcodesPerPage into ExpectedNumberOfBarcodes and copies the same ScanStep. Whatever kind of mark a decoder looks for, it gets the same numbers.

That is a poor fit for mixed pages. The selector can ask for a Code 128 label, a QR code and a sheet of checkboxes in one pass, and these have little in common. A linear barcode usually has tall bars and tolerates a coarse step, a small 2D symbol usually does not, and a form can carry dozens of marks where only one barcode is expected.

Take a page with one shipping label and forty checkboxes, read with MaxNumberOfBarcodesPerPage set to 1. Today the Code 128 reader is told 1 and the checkbox decoder is told 1 as well, because both branches read the same property. The caller can raise the maximum and lose the limit on barcodes, or keep it and probably lose most of the checkboxes. With a form maximum of 0, the new lines still give the Code 128 reader 1 and give the checkbox decoder 0, the reader's own starting value, which probably means no limit.

The step behaves the same way. With ScanStep at 4 to speed up linear reading, QRReader also receives 4. After the change the caller leaves ScanStep at 1 and sets only the linear step to 4, so Code128Reader gets 4 and QRReader gets 1.

The tempting shortcut is to split on the branch that already exists, SymbologyReader against everything else. I don't want that, because the base class describes how a reader is implemented and not what the user asked for. Form mark decoders probably share the 2D base with QR and DataMatrix, so that split could not separate checkboxes from QR codes, which is the more useful distinction. The sections of CollectDecoders already divide the types as users think of them, so I follow those sections.

To get from a decoder type to its group I use two static sets, one for 2D types and one for form types, with everything else treated as linear. I considered having CollectDecoders remember the group while it builds its list, but then configuring an instance would depend on an earlier call having filled some state. A lookup on the type alone gives the same answer whenever it is asked, and since the sets are never modified after initialisation they are safe to read from several threads.

The price is that a new 2D or form decoder has to be named in two places. If someone forgets the set, the decoder falls into the linear group, which changes nothing until somebody sets a linear value. That is a mild failure but an easy one to miss, so I put a reminder at the head of the 2D section and of the form section. The sets match exact types, so DM_DPM_Reader gets its own entry and does not rely on any relationship to DMReader.

Each group holds nullable values, and null means follow the reader. I prefer this to copying the shared values into the groups in the constructor. A copy would go stale as soon as a caller assigned ScanStep or RequireQuietZones afterwards, and existing callers would find their assignments ignored. With null the shared property is read when the decoder is configured, so the order of assignments before that point does not matter.

It also keeps the default behaviour easy to verify. In a new reader all three groups are empty, so each fallback yields the reader's own property, and the assignments in both branches produce what they produce today. The constructor's starting values of 0 for the maximum and 1 for the step stay as they are; only the comments beside them need correcting, since they say the values go to every decoder.

I leave the timeout shared. It is named a global timeout, it limits the whole run, and GlobalTimeoutInTicks is the one value here that really belongs to all decoders together. MinimalDataLength also stays as it is, because only the SymbologyReader branch assigns it, and a group value that some 2D and form decoders silently ignored would mislead. The text encoding is not part of this problem either.

Quiet zones need a careful description. In the 2D branch only decoders that are Reader2DNoise receive RequireQuietZones, so setting it for the 2D or form group cannot affect a decoder without that switch. That matches the shared property today, and I say so in the documentation of the new value so that nobody expects more.

The new values are validated where they are assigned. A step below one cannot move a scan forward, and a negative maximum has no sensible meaning, so both throw ArgumentOutOfRangeException. Zero remains legal for the maximum because it is the reader's own starting value. Comparing a null int? with a number is false, so assigning null to go back to the shared value passes the check without a special case. I don't add the same checks to the shared properties, since a caller that assigns an odd value there today should not suddenly get an exception.

Two limits remain. The effective values are worked out once per instance, so changing a group later does not reach decoders that already exist, just as with the timeout. Also, the code that gathers results across decoders may apply MaxNumberOfBarcodesPerPage to the combined total. If it does, a larger form maximum would still be cut there, and that has to be checked before the option is offered on the public reader.

A test should first pin that a reader with no group values configures a linear, a 2D and a form decoder exactly from the shared properties, including when those are assigned after construction. It should then set one group at a time and check that only decoders of that group change, with DM_DPM_Reader and a checkbox decoder among the cases. The last cases are a step of 0 and a maximum of -1 being rejected, a maximum of 0 being accepted, and null restoring the shared value.

@@ -47,6 +47,40 @@
     internal class ReaderImpl : IBarcodeConsumer
     {
         /// <summary>
+        /// Decoder types configured by <see cref="MatrixSettings"/>. Mirrors the 2D section of
+        /// CollectDecoders.
+        /// </summary>
+        private static readonly HashSet<Type> MatrixDecoderTypes = new HashSet<Type>
+        {
+            typeof(DMReader),
+            typeof(DM_DPM_Reader),
+            typeof(PDF417Reader),
+            typeof(QRReader),
+            typeof(AztecReader),
+            typeof(MaxiCodeReader),
+            typeof(MICRReader),
+            typeof(CodaBlockFReader),
+            typeof(Code16KReader),
+            typeof(MicroPDFReader)
+        };
+
+        /// <summary>
+        /// Decoder types configured by <see cref="FormSettings"/>. Mirrors the form section of
+        /// CollectDecoders.
+        /// </summary>
+        private static readonly HashSet<Type> FormDecoderTypes = new HashSet<Type>
+        {
+            typeof(RawSlicer),
+            typeof(FormOMRCircle),
+            typeof(FormOMROval),
+            typeof(FormOMRSquareLPattern),
+            typeof(HorizontalLinesDecoder),
+            typeof(VerticalLinesDecoder),
+            typeof(FieldsToFillDetector),
+            typeof(LineTablesDetector)
+        };
+
+        /// <summary>
         /// Gets or sets barcode types selector.
         /// </summary>
         /// <value>Value to control barcode types search.</value>
@@ -140,7 +174,7 @@
         /// <summary>
         /// Gets or sets require quiet zones.
         /// </summary>
-        /// <value>Value to control requirement of quiet zones.</value>
+        /// <value>Value to control requirement of quiet zones. Used by every decoder group that has no value of its own.</value>
         public bool RequireQuietZones { get; set; }
 
         /// <summary>
@@ -204,13 +238,13 @@
         /// <summary>
         /// Gets or sets scan step.
         /// </summary>
-        /// <value>Scan step controls quality of A/D scanning processes.</value>
+        /// <value>Scan step controls quality of A/D scanning processes. Used by every decoder group that has no value of its own.</value>
         public int ScanStep { get; set; }
 
         /// <summary>
         /// Gets or sets maximum number of barcodes per page.
         /// </summary>
-        /// <value>Limitation of maximum barcodes to be decoded.</value>
+        /// <value>Limitation of maximum barcodes to be decoded. Used by every decoder group that has no value of its own.</value>
         public int MaxNumberOfBarcodesPerPage { get; set; }
 
         public DecoderSpecificOptions DecoderSpecificOptions { get; set; }
@@ -218,6 +252,24 @@
         public bool FastMode { get; set; }
 
         internal List<KeyValuePair<ImageProcessingFilterType, IImageProcessingFilterOptions>> ImagePreprocessingFilters { get; private set; }
+
+        /// <summary>
+        /// Gets the settings that apply to linear (1D) decoders only.
+        /// </summary>
+        /// <value>Values left null follow the shared settings of the reader.</value>
+        internal DecoderGroupSettings LinearSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the settings that apply to 2D decoders only.
+        /// </summary>
+        /// <value>Values left null follow the shared settings of the reader.</value>
+        internal DecoderGroupSettings MatrixSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the settings that apply to form decoders only (marks, lines, fields and tables).
+        /// </summary>
+        /// <value>Values left null follow the shared settings of the reader.</value>
+        internal DecoderGroupSettings FormSettings { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReaderImpl"/> class.
@@ -226,12 +278,12 @@
         {
             this.LastDecodingTime = new LastDecodingTime();
             // Zero is the starting limit for the number of barcodes per page; it is passed
-            // unchanged to both the 1D and 2D decoders.
+            // unchanged to every decoder whose group does not set its own limit.
             MaxNumberOfBarcodesPerPage = 0;
             this.BarcodeTypesToFind = new BarcodeTypeSelector();
             Orientation = OrientationType.Default;
-            // A scan step of 1 is the starting value and is copied to every decoder when it is
-            // created.
+            // A scan step of 1 is the starting value and is copied to a decoder when it is
+            // created, unless the group of the decoder sets its own step.
             ScanStep = 1;
             this.ThresholdLevel = 24;
             // Code page 28591 maps each byte 0-255 to the character with the same code, so raw
@@ -241,6 +293,10 @@
             this.RequireQuietZones = true;
             this.MediumTrustLevelCompatible = false;
             this.DecoderSpecificOptions = new DecoderSpecificOptions();
+            // The groups start empty, so all decoders follow the shared settings above.
+            this.LinearSettings = new DecoderGroupSettings();
+            this.MatrixSettings = new DecoderGroupSettings();
+            this.FormSettings = new DecoderGroupSettings();
 
             ImagePreprocessingFilters = new List<KeyValuePair<ImageProcessingFilterType, IImageProcessingFilterOptions>>();
         }
@@ -452,6 +508,8 @@
             #region 2D
             // DataMatrix, DPM DataMatrix, PDF417, QR and Aztec are enabled by either their own
             // support flag or SupportAll2D. The remaining 2D types below need SupportAll2D itself.
+            // Every type added in this section must also be listed in MatrixDecoderTypes, otherwise
+            // it is configured as a linear decoder.
             if (BarcodeTypesToFind.DataMatrix)
             {
                 if (SupportDatamatrix || SupportAll2D)
@@ -522,6 +580,8 @@
             #region Form OMR
             // Form marks depend only on SupportOMR, so turning off the 1D and 2D flags does not
             // disable them.
+            // Every type added in this section must also be listed in FormDecoderTypes, otherwise
+            // it is configured as a linear decoder.
             if (BarcodeTypesToFind.Segment && SupportOMR)
             {
                 decoders.Add(typeof(RawSlicer));
@@ -619,18 +679,25 @@
                 decoder.ReverseEnabled = true;
             }
 
+            // A value set for the group of the decoder wins over the shared one. The shared value
+            // is read here, so it may be assigned before or after the group value.
+            DecoderGroupSettings groupSettings = GetGroupSettings(decoderType);
+            int scanStep = groupSettings.ScanStep ?? this.ScanStep;
+            int maxNumberOfBarcodes = groupSettings.MaxNumberOfBarcodesPerPage ?? this.MaxNumberOfBarcodesPerPage;
+            bool requireQuietZones = groupSettings.RequireQuietZones ?? this.RequireQuietZones;
+
             // IsSubclassOf is false for SymbologyReader itself, so it only matches derived types.
             // Every type in CollectDecoders is a derived reader.
             if (decoderType.IsSubclassOf(typeof(SymbologyReader)))
             {
                 SymbologyReader decoder = (SymbologyReader)instance;
-                decoder.RequireQuietZones = this.RequireQuietZones;
+                decoder.RequireQuietZones = requireQuietZones;
                 decoder.MinimalDataLength = MinimalDataLength;
-                decoder.MaxNumberOfBarcodesPerPage = MaxNumberOfBarcodesPerPage;
+                decoder.MaxNumberOfBarcodesPerPage = maxNumberOfBarcodes;
                 // All decoders share the same timeout value, copied at creation. Changing
                 // GlobalTimeoutInTicks later does not reach instances that already exist.
                 decoder.TimeoutTimeInTicks = GlobalTimeoutInTicks;
-                decoder.ScanStep = this.ScanStep;
+                decoder.ScanStep = scanStep;
             }
             else
             {
@@ -641,16 +708,16 @@
                 decoder.Encoding = this.TextEncoding;
                 // On 2D decoders the per-page maximum is passed as the expected count, and the
                 // text encoding is applied only to them.
-                decoder.ExpectedNumberOfBarcodes = MaxNumberOfBarcodesPerPage;
+                decoder.ExpectedNumberOfBarcodes = maxNumberOfBarcodes;
                 decoder.TimeoutTimeInTicks = GlobalTimeoutInTicks;
-                decoder.ScanStep = this.ScanStep;
+                decoder.ScanStep = scanStep;
 
                 // These branches are exclusive, so only the first matching type gets its specific
                 // settings. A type deriving from both Reader2DNoise and DMReader would miss the
                 // DataMatrix options.
                 if (instance is Reader2DNoise)
                 {
-                    (instance as Reader2DNoise).RequireQuietZones = this.RequireQuietZones;
+                    (instance as Reader2DNoise).RequireQuietZones = requireQuietZones;
                 }
                 else if (instance is DMReader)
                 {
@@ -675,6 +742,81 @@
             return instance;
         }
 
+
+        /// <summary>
+        /// Gets the settings of the group the decoder type belongs to.
+        /// </summary>
+        /// <param name="decoderType">The type of a barcode decoder.</param>
+        /// <returns>The group settings; types that are neither 2D nor form decoders are linear.</returns>
+        private DecoderGroupSettings GetGroupSettings(Type decoderType)
+        {
+            if (FormDecoderTypes.Contains(decoderType))
+            {
+                return FormSettings;
+            }
+
+            if (MatrixDecoderTypes.Contains(decoderType))
+            {
+                return MatrixSettings;
+            }
+
+            return LinearSettings;
+        }
+
+        #region Decoder group settings
+        /// <summary>
+        /// Settings of one group of decoders. A null value means that the group follows the shared
+        /// setting of the reader.
+        /// </summary>
+        internal class DecoderGroupSettings
+        {
+            private int? _scanStep;
+            private int? _maxNumberOfBarcodesPerPage;
+
+            /// <summary>
+            /// Gets or sets scan step of the group.
+            /// </summary>
+            /// <value>Scan step of 1 or more, or null to use the shared one.</value>
+            public int? ScanStep
+            {
+                get { return _scanStep; }
+                set
+                {
+                    // The comparison is false for null, so null is always accepted.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "Scan step must be 1 or greater.");
+                    }
+
+                    _scanStep = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets maximum number of barcodes per page for each decoder of the group.
+            /// </summary>
+            /// <value>Limit of 0 or more, or null to use the shared one.</value>
+            public int? MaxNumberOfBarcodesPerPage
+            {
+                get { return _maxNumberOfBarcodesPerPage; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "Maximum number of barcodes must not be negative.");
+                    }
+
+                    _maxNumberOfBarcodesPerPage = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets require quiet zones for the group.
+            /// </summary>
+            /// <value>Null to use the shared value. Has no effect on decoders without quiet zone control.</value>
+            public bool? RequireQuietZones { get; set; }
+        }
+        #endregion
 
         #region Thread statistics
         /// <summary>
